The price label that `DisplayUnit` gives for an ingredient price list preview row is badly formed whenever one of its pieces is missing. An ingredient without a price base gets a label ending in a stray space, a row without a currency unit starts with a bare slash, and a row with nothing resolved still shows a lone slash. The label should contain only the pieces that exist, with separators only between them, and be empty when there are none. Rows with all three pieces must keep exactly the label they have today.

`DisplayUnit` is one interpolated string with three holes: the currency unit description, the weight unit description and the translated price base of the ingredient. Each hole is reached with null-conditional access, so a missing lookup does not throw but is written as empty text. The slash and the spaces are literal text in the template, though, so they appear whether or not there is anything on either side of them. The existing comment even gives the symptom as its example: "EUR", "kg" and no price base produce "EUR / kg " with a trailing space.

The trailing space is the mild case. With no currency unit, "kg" and no price base, the present line gives " / kg ", which reads as though something failed to load. With none of the three it gives " /  ", a slash standing for nothing, and any check for an empty label would treat that as real content. The cause is the same in each case: the separators belong to the template, when they should depend on the pieces they separate.

Trimming the finished string is the tempting small fix, but it only cures the trailing space. Trimming spaces from " / kg " leaves "/ kg", and trimming slashes as well could eat into a description that legitimately begins or ends with one. It also does nothing about the double space in the middle of "EUR /  dry matter", which is what a missing weight unit with a price base gives. I would rather decide about each separator at the point where it is placed, so I want a small private helper that joins two pieces and uses the separator only when both have text.

The order of joining matters. The price base qualifies the weight, so I join the weight unit and the price base with a space first, and then join the currency to that result with the slash. If I paired currency and weight first, a row without a weight unit would come out as "EUR dry matter", losing the slash that tells the reader this is a price per something. Joined my way, the same row gives "EUR / dry matter".

When all three pieces exist, nothing may change. "EUR", "kg" and "dry matter" give "EUR / kg dry matter" under the present line. Under the new code the first join gives "kg dry matter" and the second gives "EUR / kg dry matter", character for character the same. For "EUR" and "kg" without a price base, the first join returns "kg" and the label becomes "EUR / kg". Without a currency the label is just "kg", and with nothing at all both joins return the empty string.

I keep each piece as its own interpolated string instead of handing the property values straight to the helper. That way every piece is turned into text as it is today, and a null still becomes an empty string, so the helper never has to return null and `DisplayUnit` stays non-null. The helper tests for empty text only. A description made solely of spaces would still count as present; that is probably rare, and I do not want to start altering description text here.

Some comments need to follow. The setters for the currency and weight unit ids call their units the first and second part of `DisplayUnit`, which no longer holds once a missing currency leaves the weight unit at the front, so they should speak of the sides of the slash instead. The class summary should also say that missing pieces are left out. The reasons those comments give for notifying the label still stand, since the label depends on the same three inputs as before.

Other code holds these rows as lists in the preview helper and the import preview result, and those declarations are unaffected. Whether anything takes the label apart at the slash still has to be checked, though that seems unlikely for display text. Tests should pin the full label unchanged, each single missing piece, a price base without a weight unit, and the fully empty row giving an empty string.

@@ -3,7 +3,8 @@
  * with the imported one (NewValue) for one ingredient within a price list and overlay. The domain
  * key combines the price list, ingredient and overlay ids, so each such triple identifies one row.
  * Related customers, site, units and the ingredient are looked up from their ids on each read, and
- * DisplayUnit joins unit descriptions into a price label. Setters store only real changes and
+ * DisplayUnit joins the unit descriptions and the price base into a price label, leaving out
+ * missing parts together with their separators. Setters store only real changes and
  * notify every computed member that depends on the changed field, such as Difference,
  * DifferencePercentage and DisplayUnit.
  */
@@ -258,8 +259,8 @@
             }
             set
             {
-                // The currency unit is the first part of DisplayUnit, so the label is notified
-                // together with the unit lookup.
+                // The currency unit is the side of DisplayUnit before the slash, so the label is
+                // notified together with the unit lookup.
                 if (currencyUnitId != value)
                 {
                     currencyUnitId = value;
@@ -288,8 +289,8 @@
             }
             set
             {
-                // The weight unit is the second part of DisplayUnit, so the label is notified as
-                // well.
+                // The weight unit belongs to the side of DisplayUnit after the slash, so the label
+                // is notified as well.
                 if (priceWeightUnitId != value)
                 {
                     priceWeightUnitId = value;
@@ -315,11 +316,34 @@
             get
             {
                 // Every part uses null-conditional access, and interpolation writes a null as an
-                // empty string, so a missing lookup leaves a gap instead of throwing. Example: a
-                // currency description "EUR", a weight unit "kg" and no price base on the
-                // ingredient give "EUR / kg " with a trailing space.
-                return $"{CurrencyUnit?.DescriptionOrNoDescription} / {PriceWeightUnit?.DescriptionOrNoDescription} {Ingredient?.PriceBase?.TranslateToken?.TokenTranslatedValue}";
-            }
+                // empty string, so a missing lookup gives an empty part instead of throwing.
+                string currency = $"{CurrencyUnit?.DescriptionOrNoDescription}";
+                string weightUnit = $"{PriceWeightUnit?.DescriptionOrNoDescription}";
+                string priceBase = $"{Ingredient?.PriceBase?.TranslateToken?.TokenTranslatedValue}";
+
+                // The price base qualifies the weight unit, so those two are joined first and the
+                // slash always separates the currency from what the price is per. Examples: "EUR",
+                // "kg" and no price base give "EUR / kg"; only "kg" gives "kg"; no parts at all
+                // give an empty string.
+                string pricedPer = JoinLabelParts(weightUnit, " ", priceBase);
+                return JoinLabelParts(currency, " / ", pricedPer);
+            }
+        }
+
+        // Places the separator only when there is text on both sides of it.
+        private static string JoinLabelParts(string left, string separator, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return right;
+            }
+
+            if (string.IsNullOrEmpty(right))
+            {
+                return left;
+            }
+
+            return left + separator + right;
         }
 
         [CanBeNull]
